The powerup order test in the run rules only covers a player who owns all three powerups. Nothing there checks a run where some or all are missing, so a powerup that joins uninvited, or an ownership flag that is always on, could go unnoticed.

Cover a run with the head start and time powerups but no insurance, one with insurance alone, and one with nothing. Each test that plays a run should state what the player owns, including the scoring tests, which leave it unsaid today. The crash test should also confirm that the game reports insurance correctly. Keep every existing check.

The test for powerup order, PowerupsActAtStartInOrderAndRevivalWaitsForTheEnd, prepares its player with a loop that writes 1 to player_powerup_0, player_powerup_1 and player_powerup_2. That is the richest possible player, and the only one that test knows. It shows that owned powerups act; it cannot show that powerups which are not owned stay out, because in that run nothing is missing.

That gap matters because the plausible mistakes lie on the absent side. If the game queued a revival for everybody, or if Game.HasInsurance were simply always true, a run with everything owned would look exactly right. The crash test does write 0 for the Revive count in one of its rows, but it does so to look at the score, so a wrong flag would show only through whatever it does to the combo.

The cause is partly the way the runs are prepared. The flip test and the wheelie test each clear the data folder, save the player, start the sandbox and start the run, and say nothing about powerups. The crash test repeats that sequence with one PlayerPrefs.SetInt in the middle, and the powerup test repeats it with a loop in the middle. Adding more ownership cases in that style would mean yet another copy of the sequence with a slightly different middle.

So I want a single way to start a run that takes ownership as its option. StartRun(boosted, insured) performs the same calls in the same order, with the counts written after Run.SavePlayer and before TestWorld.StartSandbox, which is where both existing writers put them. It returns Game.CurrentGame, since the powerup tests need it straight away. Stepping past the spawn freeze stays in each test: the flip test does it conditionally, and the powerup tests must look at the game before any step at all.

Two switches rather than three is a deliberate choice. PowerupType.Revive is the only enum member these tests name, and the other two indices are only ever reached by number. I could guess which of them is the head start, but a wrong guess would make the test blame the game for my error. Switching the two boosts together needs no guess: every index other than (int)PowerupType.Revive follows boosted, and that one follows insured.

The mapping lives in its own small function, Owned, because it is needed twice: once to write the counts and once as the expected value of game.UsedPowerUps. This assumes that UsedPowerUps is indexed by powerup type like the preference keys. That is probably so, given that it has one flag per powerup, but it is the one assumption in the new cases that still has to be checked against the game.

StartRun writes a count for all three powerups, 0 as well as 1. Leaving out the zeros would be shorter, but the result would then depend on what Run.SavePlayer leaves in those keys. For the flip and wheelie tests this makes an unspoken condition explicit: their scores are meant for a kart without a head start or extra time. I expect no difference in their results, because a fresh data folder probably reads as no powerups anyway.

Take boosted true and insured false. The present loop has no way to express this player; it writes 1, 1, 1 whatever is wanted. With the new start, the Revive key gets 0 and the other two get 1. The test then expects a HeadStartPowerup to be current at once, a TimePowerup after one step, and an empty powerUps list, since the only powerup that waits for the end is not owned. HasInsurance must be false while HasTimeBoost and HasSpeedboost are true.

Take boosted false and insured true. Now only the Revive key gets 1. Nothing should be current at the start or one step later, yet powerUps must hold exactly one RevivalPowerup. This is the sharpest case for the rule that revival waits: with boosts in front of it, a revival could be held back merely because something else was ahead in the queue. Alone, it has no such excuse.

With both false, all three keys get 0. No powerup is ever current, the list is empty, all three entries of UsedPowerUps are false and so are the three flags. It is the plainest row, but it is the one that catches a game handing out something for free. A fourth row with both true would only repeat what the existing fact already establishes, so I leave it out and keep the fact as the fuller account of that run.

Each new row also ends the run, then expects an empty powerUps list, no current powerup and GameOverReason.TimeUp. The insurance row needs this most, because its revival is still waiting at that point. The other rows cost nothing extra, and they confirm that ending a run works when there is nothing to clear away.

The flags are compared one at a time with Assert.Equal instead of being joined into one condition. With mixed rows, a joined expression would have to negate some parts and would only report that something was false. Separate comparisons let a failure point at the flag that is wrong.

In the crash test I add one comparison of insured with Game.HasInsurance, after the 30 steps and before the flip. In the uninsured row the Revive count is 0 both today and under the new start, so the kart still crashes without cover; what is new is that the flag must say so too. If the score is wrong later, it is then clear whether the insurance was missing or was present and ignored. The other two counts, which that test never wrote before, become 0 in both rows.

The level generation test keeps its own setup. It sets the preferred seed before the sandbox starts and never saves a player, so forcing it through StartRun would add steps it does not want. The header comment claims that each test saves a returning player, which is not true of that one, so I reword it to credit the saved player and the owned powerups to StartRun and to mention the new rule about powerups that are not owned.

@@ -1,9 +1,10 @@
 /*
  * Checks single rules inside a run in the sandbox: how flips and wheelies score and how the combo
  * is banked, and whether a crash keeps its combo under insurance. It also checks which powerup is
- * current at start and after one step, and that a level generated from a seed repeats. Each test
- * clears the data folder and saves a returning player before starting. Run's helpers move the kart
- * and report hits as the physics engine would.
+ * current at start and after one step, that powerups the player does not own stay out of the run,
+ * and that a level generated from a seed repeats. Each test clears the data folder before starting,
+ * and StartRun saves a returning player who owns only the powerups the test asks for. Run's helpers
+ * move the kart and report hits as the physics engine would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,7 @@
 	[InlineData(-360, 30, false, 0)]
 	public void FlipsAndPerfectLandingsScoreTimesTheMultiplier(float degrees, int frames, bool afterSpawnFreeze, int score)
 	{
-		TestWorld.NewDataFolder();
-		Run.SavePlayer();
-		TestWorld.StartSandbox();
-		Run.Start();
+		StartRun(boosted: false, insured: false);
 		if (afterSpawnFreeze)
 		{
 			TestWorld.Step(30);
@@ -47,10 +45,7 @@
 	[Fact]
 	public void AWheelieScoresPerSecondAndRaisesTheMultiplierEverySecond()
 	{
-		TestWorld.NewDataFolder();
-		Run.SavePlayer();
-		TestWorld.StartSandbox();
-		Run.Start();
+		StartRun(boosted: false, insured: false);
 		TestWorld.Step(30);
 		Transform kart = Game.CurrentGame.CurrentKart.transform.parent;
 
@@ -75,12 +70,10 @@
 	[InlineData(false, 0)]
 	public void InsuranceKeepsTheComboOfACrash(bool insured, int score)
 	{
-		TestWorld.NewDataFolder();
-		Run.SavePlayer();
-		PlayerPrefs.SetInt("player_powerup_" + (int)PowerupType.Revive, insured ? 1 : 0);
-		TestWorld.StartSandbox();
-		Run.Start();
+		StartRun(boosted: false, insured: insured);
 		TestWorld.Step(30);
+		// A wrong score below is then the crash's doing and not a missing or unasked insurance.
+		Assert.Equal(insured, Game.HasInsurance);
 		KartController crashed = Game.CurrentGame.CurrentKart;
 		Run.Fly(-360, 30);
 
@@ -96,15 +89,7 @@
 	[Fact]
 	public void PowerupsActAtStartInOrderAndRevivalWaitsForTheEnd()
 	{
-		TestWorld.NewDataFolder();
-		Run.SavePlayer();
-		for (int i = 0; i < 3; i++)
-		{
-			PlayerPrefs.SetInt("player_powerup_" + i, 1);
-		}
-		TestWorld.StartSandbox();
-		Run.Start();
-		Game game = Game.CurrentGame;
+		Game game = StartRun(boosted: true, insured: true);
 
 		// Head start is current right after Play and the time powerup one step later. Revival
 		// stays in powerUps until the run ends, and then it is destroyed.
@@ -123,6 +108,52 @@
 		Assert.Equal(GameOverReason.TimeUp, game.gameOverReason);
 	}
 
+	/// <summary>
+	/// The rows are head start and time without insurance, insurance alone, and nothing owned. The
+	/// run with all three is the test above.
+	/// </summary>
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void PowerupsThatAreNotOwnedStayOutOfTheRun(bool boosted, bool insured)
+	{
+		Game game = StartRun(boosted, insured);
+
+		if (boosted)
+		{
+			Assert.IsType<HeadStartPowerup>(game.currentPowerup);
+			TestWorld.Step(1);
+			Assert.IsType<TimePowerup>(game.currentPowerup);
+		}
+		else
+		{
+			// Revival does not become current even when no other powerup is ahead of it.
+			Assert.Null(game.currentPowerup);
+			TestWorld.Step(1);
+			Assert.Null(game.currentPowerup);
+		}
+
+		if (insured)
+		{
+			Assert.IsType<RevivalPowerup>(Assert.Single(game.powerUps));
+		}
+		else
+		{
+			Assert.Empty(game.powerUps);
+		}
+		Assert.Equal(Owned(boosted, insured), game.UsedPowerUps);
+		Assert.Equal(insured, Game.HasInsurance);
+		Assert.Equal(boosted, Game.HasTimeBoost);
+		Assert.Equal(boosted, Game.HasSpeedboost);
+
+		Run.End();
+
+		Assert.Empty(game.powerUps);
+		Assert.Null(game.currentPowerup);
+		Assert.Equal(GameOverReason.TimeUp, game.gameOverReason);
+	}
+
 	[Fact]
 	public void TheSameSeedGivesTheSameLevel()
 	{
@@ -132,6 +163,27 @@
 		Assert.NotEmpty(first.Value);
 		Assert.Equal(first.Value, again.Value);
 		Assert.NotEqual(first.Key, other.Key);
+	}
+
+	// a started run of a returning player who owns one of each powerup asked for and none of the others
+	static Game StartRun(bool boosted, bool insured)
+	{
+		TestWorld.NewDataFolder();
+		Run.SavePlayer();
+		bool[] owned = Owned(boosted, insured);
+		for (int i = 0; i < owned.Length; i++)
+		{
+			PlayerPrefs.SetInt("player_powerup_" + i, owned[i] ? 1 : 0);
+		}
+		TestWorld.StartSandbox();
+		Run.Start();
+		return Game.CurrentGame;
+	}
+
+	// which of the three powerups are owned, by index: revival when insured, head start and time when boosted
+	static bool[] Owned(bool boosted, bool insured)
+	{
+		return Enumerable.Range(0, 3).Select(i => i == (int)PowerupType.Revive ? insured : boosted).ToArray();
 	}
 
 	// the chunks' slopes and the coins' places once the kart has driven 48 chunks along a level from that seed
